When an undo or the end of an edit session makes every object group recheck itself, or when the editor reports a feature being created or changed, each report of changed FOG objects goes to listeners at once. Listeners can refresh repeatedly, and run while later groups are still stale.

Each such operation should give listeners at most one notification, at its end, naming every changed object once in first-reported order. Other code reporting many changes should be able to group them likewise. Ungrouped reports must arrive as today. Reports still held when the factory is disposed are dropped.

FireOnFogObjectsChanged is the single point through which listeners of OnFogObjectsChanged hear anything. At present it copies the delegate, checks it for null and calls it with whatever list it is handed. It has no notion of a larger operation being in progress, so the number of notifications equals the number of calls, and each arrives the moment the call is made.

That is fine for one isolated change and awkward for the work this class drives itself. CheckObjects walks m_objectGroups and asks every group to recheck its objects. The groups probably report what they find through FireOnFogObjectsChanged. If so, a listener that reacts to the first group's report runs while the second and third groups have not been looked at yet. It sees a mixture of fresh and stale groups, and is then called again for each further report.

The two editor callbacks have the same shape. OnCreatingFeature and OnChangingFeature each hand one feature to DatasetRowsUpdater, and handling one feature probably touches more than one FOG object, a pipe and its end nodes for instance. What the updater reports along the way belongs to one edit, and a listener gains nothing from hearing it in pieces.

Take an undo where the first group reports p1 and p2 and the second reports p2 and j1. Today the listener is called twice, first with p1, p2 and then with p2, j1, and the first call happens before the second group is checked. With the reports held back, the listener is called once, after the loop, with p1, p2, j1. The object p2 appears once, in the position where it was first reported.

I want the holding back to live in the factory and not in the listeners. A listener could put off its own refresh, but each would need its own timer or flag, and none can tell when the loop over the groups is over. The factory knows exactly when the operation begins and ends. Having CheckObjects gather lists from the groups would be another route, but that means changing what a group's CheckObjects returns, which is an interface matter well beyond this class.

So I add the idea of a batch: BeginObjectsChangedBatch returns an IDisposable, and while it is open FireOnFogObjectsChanged records objects where it would otherwise call the listeners. A using block fits better than a pair of begin and end calls, because the end is then reached when the work throws. A forgotten end would silence the event for good, which is far worse than one refresh too many. I make it public because FireOnFogObjectsChanged is public too, and whoever reports many changes is the one who needs to group them.

Batches have to nest. A stop-editing or undo event could arrive while another batch is open, and a caller's own batch may surround an operation that opens one here. A depth counter handles this: only the batch that brings the count back to zero delivers. The batch object also forgets its factory on its first Dispose, so disposing it twice cannot lower the count twice and release an outer batch too early.

Delivery needs care with order. I take the collected list, reset the held state, and only then call the listeners. If a listener reports further changes from its handler, the depth is already zero, so that report goes straight through as it does outside a batch. Because a fresh list is created at the reset, the list given to listeners is never filled again behind their backs.

Some listeners may rely on the call itself more than on its contents. A report with an empty list reaches them today, so I keep a flag that a notification was asked for, separate from the list. A batch containing only an empty report still ends in one call with an empty list, and a batch in which nobody reported ends in none. A null list inside a batch counts as a report naming no objects, so listeners get an empty list in that case. Outside a batch null is passed on untouched.

Removing repeats uses a HashSet next to the list, because the set alone promises no order. It relies on whatever equality the FOG objects define, which is plain identity unless their classes override it; whether any does still has to be checked. Outside a batch I leave the caller's list completely alone, the same instance with any repeats it holds, so a caller that opens no batch and runs outside these operations sees no difference.

Errors in CheckObjects keep their meaning with one difference. A group that throws still ends the loop and the exception is still swallowed, and I do not alter that here. What earlier groups had reported is still delivered, since the batch closes on the way out. The difference is that a listener which throws can no longer interrupt the recheck through a group's report, as it now runs after the loop. Its exception is swallowed by the same catch, because the using block sits inside the try.

In the feature callbacks an exception from the updater still reaches the caller, after the held objects have gone out. If a listener also throws at that point, its exception replaces the first, which is how a using block behaves, and I accept it. The notification still comes before the callback returns, so code that runs afterwards finds listeners up to date. EpanetObjectGroupFactory and HeCoreObjectGroupFactory derive from this class, and neither has to change, since every existing signature stays as it is.

Dispose(true) needs a decision as well, because a batch could be open while the factory is torn down. The held objects belong to groups that the factory has just let go, so I drop them there, and closing the batch afterwards finds nothing to deliver. I leave the counter alone, because the open batch still lowers it itself. None of this is guarded against several threads; the editor events probably all arrive on the user interface thread, and the class takes no locks around the event today.

A test should use a small subclass with fake groups that report from CheckObjects. It should pin down that the example above gives a single call with p1, p2, j1, that nested batches deliver only at the outermost end, and that disposing a batch twice is harmless. It should also cover an empty report giving one call, a throwing group not losing earlier reports, a report made by a listener during delivery going straight through, and a report outside any batch arriving immediately with the caller's own list.

@@ -6,6 +6,8 @@
  * stop-editing and undo events, after which every group rechecks its objects. Until Init succeeds,
  * DatasetRowsUpdater is null and Project cannot be read. Dispose(true) disposes the updater,
  * removes the editor subscriptions and empties the group list and routing selection.
+ * Change notifications raised while a batch is open are held back and delivered to the listeners
+ * as one when the outermost batch ends. Group rechecks and the feature calls each run in a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
         /// Groups of objects.
         /// </summary>
         protected List<IFogObjectGroup> m_objectGroups = new List<IFogObjectGroup>();
+        /// <summary>
+        /// Number of open batches. Change notifications are held back while it is above zero.
+        /// </summary>
+        private int m_changeBatchDepth;
+        /// <summary>
+        /// Objects reported while a batch is open, in the order in which they were first reported.
+        /// </summary>
+        private List<IFogObject> m_batchedObjects = new List<IFogObject>();
+        /// <summary>
+        /// The same objects as in m_batchedObjects, used to list each of them only once.
+        /// </summary>
+        private readonly HashSet<IFogObject> m_batchedObjectSet = new HashSet<IFogObject>();
+        /// <summary>
+        /// True if a notification was requested in the open batch, even one without any objects.
+        /// </summary>
+        private bool m_batchedNotification;
 
         /// <summary>
         /// The group list starts empty here; only the routing selection and the dataset change
@@ -154,6 +172,10 @@
                         RoutingSelection.Clear();
                     }
                     RoutingSelection = null;
+
+                    // A batch may still be open. Its objects belong to the groups released above,
+                    // so they are not reported any more.
+                    DiscardBatchedChanges();
                 }
 
                 Disposed = true;
@@ -178,15 +200,20 @@
 
         /// <summary>
         /// An exception from one group is swallowed and also stops the loop, so the groups after it
-        /// are not checked.
+        /// are not checked. The listeners are notified once, after the loop, of everything that was
+        /// reported up to then.
         /// </summary>
         private void CheckObjects()
         {
             try
             {
-                foreach (IFogObjectGroup objGroup in m_objectGroups)
+                // The batch ends inside the try, so an exception from a listener is swallowed too.
+                using (BeginObjectsChangedBatch())
                 {
-                    objGroup.CheckObjects();
+                    foreach (IFogObjectGroup objGroup in m_objectGroups)
+                    {
+                        objGroup.CheckObjects();
+                    }
                 }
             }
             catch { }
@@ -257,14 +284,20 @@
         public void OnCreatingFeature(IFeatureBuffer featureBuffer, IFeatureClass featureClass)
         {
             // This depends on Init having created the updater.
-            DatasetRowsUpdater.OnCreatingFeature(featureBuffer, featureClass);
+            using (BeginObjectsChangedBatch())
+            {
+                DatasetRowsUpdater.OnCreatingFeature(featureBuffer, featureClass);
+            }
         }
         /// <summary>
         /// <see cref="IFogObjectGroupFactory.OnChangingFeature"/>
         /// </summary>
         public void OnChangingFeature(IFeature feature)
         {
-            DatasetRowsUpdater.OnChangingFeature(feature);
+            using (BeginObjectsChangedBatch())
+            {
+                DatasetRowsUpdater.OnChangingFeature(feature);
+            }
         }
         /// <summary>
         /// <see cref="IFogObjectGroupFactory.GetGroupControl"/>
@@ -280,7 +313,8 @@
         public IFogRoutingSelectionOids RoutingSelection { get; private set; }
 
         /// <summary>
-        /// List to event listeners with objects changed.
+        /// List to event listeners with objects changed. Changes reported inside a batch arrive as
+        /// one event when the outermost batch ends.
         /// </summary>
         /// <seealso cref="IFogObjectGroupFactory.OnFogObjectsChanged"/>
         /// <seealso cref="FogObjectGroupFactory.FireOnFogObjectsChanged"/>
@@ -309,10 +343,105 @@
         }
 
         /// <summary>
-        /// Notifies the listeners that FOG objects have changed.
+        /// Notifies the listeners that FOG objects have changed. While a batch is open the objects
+        /// are only collected, and the listeners are notified when the outermost batch ends.
         /// </summary>
         /// <param name="fogObjects">The changed objects.</param>
         public void FireOnFogObjectsChanged(List<IFogObject> fogObjects)
+        {
+            if (m_changeBatchDepth > 0)
+            {
+                CollectChangedObjects(fogObjects);
+                return;
+            }
+
+            RaiseOnFogObjectsChanged(fogObjects);
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Batches may be nested.
+        /// </summary>
+        /// <returns>The batch, which ends when it is disposed.</returns>
+        public IDisposable BeginObjectsChangedBatch()
+        {
+            return new ObjectsChangedBatch(this);
+        }
+
+        /// <summary>
+        /// Remembers the objects of a notification requested inside a batch. A null list counts as
+        /// a notification without objects.
+        /// </summary>
+        private void CollectChangedObjects(List<IFogObject> fogObjects)
+        {
+            m_batchedNotification = true;
+            if (fogObjects == null)
+            {
+                return;
+            }
+
+            foreach (IFogObject fogObject in fogObjects)
+            {
+                if (m_batchedObjectSet.Add(fogObject))
+                {
+                    m_batchedObjects.Add(fogObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the outermost batch notifies the listeners, and only if a notification was requested.
+        /// </summary>
+        private void EndObjectsChangedBatch()
+        {
+            m_changeBatchDepth--;
+            if (m_changeBatchDepth > 0 || m_batchedNotification == false)
+            {
+                return;
+            }
+
+            // The state is reset before the call, so listeners may report changes of their own.
+            List<IFogObject> changedObjects = m_batchedObjects;
+            DiscardBatchedChanges();
+            RaiseOnFogObjectsChanged(changedObjects);
+        }
+
+        private void DiscardBatchedChanges()
+        {
+            // A new list is needed because the old one may have been handed to the listeners.
+            m_batchedObjects = new List<IFogObject>();
+            m_batchedObjectSet.Clear();
+            m_batchedNotification = false;
+        }
+
+        /// <summary>
+        /// Keeps a batch open from its creation until it is first disposed.
+        /// </summary>
+        private sealed class ObjectsChangedBatch : IDisposable
+        {
+            private FogObjectGroupFactory m_factory;
+
+            public ObjectsChangedBatch(FogObjectGroupFactory factory)
+            {
+                m_factory = factory;
+                m_factory.m_changeBatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The factory is forgotten first, so that a batch is never ended twice.
+                FogObjectGroupFactory factory = m_factory;
+                m_factory = null;
+                if (factory != null)
+                {
+                    factory.EndObjectsChangedBatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners at once, whether or not a batch is open.
+        /// </summary>
+        private void RaiseOnFogObjectsChanged(List<IFogObject> fogObjects)
         {
             // The delegate is copied first so that a handler removed between the null check and
             // the call cannot cause a null invocation.
